The manual choice wizard's presenter is shared by the wizard view and the drawing view, but bindings in those views can show stale state. Setting the selected circuit or the set-controller use case announces nothing, and replacing the controller does not announce that the voltage may now be different. A voltage of 0 is also ambiguous: it can be a real reading or mean that the controller carries none.

Bound views should follow all of these changes, and a bindable HasCurrentVoltage should say whether a voltage exists. Existing values and notifications must stay as they are.

The presenter serves two views at once, so its properties are only useful to bindings if each change is announced. Today that holds for some of them only. The SelectedCircuit setter stores the value and stops there, and its own comment admits that bindings do not see values set after their first read. TheSetKernelUseCase behaves the same way, with a comment saying that no notification is raised there either. These are documented gaps, and I want to close them instead of leaving them described.

The controller is a subtler case. Its setter unhooks the voltage event from the previous switchgear controller, stores the new one, hooks it if it is a switchgear controller, and raises ManualChoiceController. CurrentVoltage is computed from that same controller, yet the setter never mentions it. The only announcement of CurrentVoltage comes from the event handler, which runs when a hooked controller reports a voltage change. Replacing the controller is a different kind of change, and nothing reports it for the voltage.

Take a switchgear controller whose voltage is 400, assigned while a binding on CurrentVoltage has already read 0 because there was no controller. Under the present lines ManualChoiceController is raised and nothing else, so the binding keeps showing 0 until the new controller happens to raise CurrentVoltageChanged. With the new lines the setter raises HasCurrentVoltage and CurrentVoltage after ManualChoiceController, and the binding reads 400 straight away.

The opposite direction matters just as much. If that controller is then replaced by one that is not a switchgear controller, the getter returns 0, but the present code leaves 400 on the screen. Worse, the old controller has been unhooked and the new one is never hooked, so no later voltage event can correct the display. Announcing from the setter fixes this case too, because the notification no longer depends on what kind of controller comes in.

Once the 0 does reach the views, its double meaning becomes more visible. CurrentVoltage is an int and returns 0 both for a controller without a voltage and for a switchgear controller whose voltage is 0. I do not want to change that value or make the type nullable, since existing code probably relies on an int. A separate boolean, HasCurrentVoltage, answers the question without disturbing anyone: false for no controller or another kind, true for a switchgear controller even when its reading is 0. A view can use it to hide or disable a voltage field.

The getter, the new boolean and both halves of the setter all ask the same question: is the current controller a switchgear controller? I put that cast in one private property that returns the controller or null. Caching the cast result in a second field would also work, but then two fields would have to be kept in agreement. Deriving it from the stored controller each time leaves one source of truth, and the cast costs next to nothing. In the setter it is read once before the assignment and once after, which gives exactly the previous and the new controller.

I keep the order in the setter deliberately. ManualChoiceController is still raised first, after the hook, so listeners that rely on a wired controller find what they find today. The two derived names follow it. Nobody can read an inconsistent value in between, because both getters compute from the field that is already assigned. A handler that reads CurrentVoltage in response to the first notification therefore gets the new value as well.

For the selected circuit and the use case I raise only when a different instance arrives. Two views bound to the same selection may each write it back when they hear of a change, and a setter that always raises could send them round in circles. I compare by reference and not with Equals. SelectedCircuit is typed as object, and an equal but distinct instance is still stored today; skipping it would quietly leave the older object in place. With a reference check the only assignment skipped is one that would store what is already there.

As an example, setting SelectedCircuit from null to some circuit object stores it silently under the present lines. Under the new ones it stores it and raises SelectedCircuit once; setting the same object again raises nothing. Setting it back to null raises again, since null and the object are different references. The use case setter follows the same pattern with its own name.

I leave the controller setter without such a check. Assigning the same controller today unhooks it, hooks it again and raises ManualChoiceController, and some listener may use that as a refresh. Suppressing it would take away a notification that exists now. The cost is that the two derived names are also raised on such an assignment, which at worst makes a binding read the same value again.

The event handler needs no new behaviour. A voltage that moves inside the current controller affects CurrentVoltage only, because HasCurrentVoltage depends on the kind of controller and not on the reading. Its comment does need mending, though: it claims to be the only way bindings learn of a voltage change, and that stops being true. The comments on SelectedCircuit and on the use case go for the same reason. The module refers to the presenter by type as its ViewModelType, so the class name and the existing public members stay exactly as they are. Views that bind by property name should reach the new boolean without further work, though code typed against the presenter's interface would not.

A test should record the raised property names. It should pin that assigning a switchgear controller raises ManualChoiceController, HasCurrentVoltage and CurrentVoltage in that order, that replacing it with another kind or null raises them again with HasCurrentVoltage false and CurrentVoltage 0, and that a voltage event from the replaced controller raises nothing. A switchgear controller reading 0 should still give true. For SelectedCircuit and TheSetKernelUseCase, one notification for a new instance and none for a repeat is the behaviour to hold.

@@ -16,18 +16,25 @@
 {
     /// <summary>
     /// Presenter shared by the wizard view and the drawing view. It exposes the current manual
-    /// choice controller and, for a switchgear controller, its voltage.
+    /// choice controller and, for a switchgear controller, its voltage. Changes of the selected
+    /// circuit, the controller and the use case are announced, and so are the values derived from
+    /// the controller, so that bindings in both views follow the presenter.
     /// </summary>
     public class SE_WPF_ModuleManualChoiceWizardPresenter : SRPBaseModuleViewModel, ISE_WPF_ModuleManualChoiceWizardPresenter
     {
         private object selectedCircuit;
+
+        /// <summary>
+        /// Voltage of the current switchgear controller, or 0 when there is none. HasCurrentVoltage
+        /// tells that 0 from a voltage that really is 0.
+        /// </summary>
         public int CurrentVoltage
         {
             get
             {
                 // Only a switchgear controller carries a voltage. Any other controller, or no
                 // controller at all, reads as 0.
-                SwitchgearManualChoiceController controller = ManualChoiceController as SwitchgearManualChoiceController;
+                SwitchgearManualChoiceController controller = CurrentSwitchgearController;
                 if (controller != null)
                 {
                     return controller.CurrentVoltage;
@@ -37,8 +44,20 @@
         }
 
         /// <summary>
-        /// Plain storage with no change notification, so bindings do not see values set after they
-        /// first read it.
+        /// True when the current controller carries a voltage, whatever its value. False for any
+        /// other controller and when there is no controller.
+        /// </summary>
+        public bool HasCurrentVoltage
+        {
+            get
+            {
+                return CurrentSwitchgearController != null;
+            }
+        }
+
+        /// <summary>
+        /// The selected circuit, shared by both views. Setting a different instance raises a change
+        /// notification, so a selection made through one view reaches the bindings of the other.
         /// </summary>
         public object SelectedCircuit
         {
@@ -49,7 +68,13 @@
     
             set
             {
-                selectedCircuit = value;
+                // The same instance again is no change. Staying silent then also keeps two views
+                // that write the selection back from notifying each other without end.
+                if (!object.ReferenceEquals(selectedCircuit, value))
+                {
+                    selectedCircuit = value;
+                    OnPropertyChanged("SelectedCircuit");
+                }
             }	
         }
 
@@ -62,7 +87,7 @@
             }
             set
             {
-                SwitchgearManualChoiceController previousController = _ManualChoiceController as SwitchgearManualChoiceController;
+                SwitchgearManualChoiceController previousController = CurrentSwitchgearController;
                 if (previousController != null)
                 {
                     previousController.CurrentVoltageChanged -= new EventHandler(ControllerCurrentVoltageChanged);
@@ -70,7 +95,7 @@
 
                 _ManualChoiceController = value;
 
-                SwitchgearManualChoiceController switchgearController = _ManualChoiceController as SwitchgearManualChoiceController;
+                SwitchgearManualChoiceController switchgearController = CurrentSwitchgearController;
                 if (switchgearController != null)
                 {
                     // Forwarding the controller's voltage event lets bindings on CurrentVoltage
@@ -80,13 +105,30 @@
                 
                 // Raised after the hook, so listeners see a controller that is already wired.
                 OnPropertyChanged("ManualChoiceController");
+
+                // Both values are derived from the controller, so replacing it can change them
+                // without any voltage event being raised.
+                OnPropertyChanged("HasCurrentVoltage");
+                OnPropertyChanged("CurrentVoltage");
+            }
+        }
+
+        /// <summary>
+        /// The current controller when it is a switchgear controller, otherwise null. Always derived
+        /// from the stored controller, so the two cannot disagree.
+        /// </summary>
+        private SwitchgearManualChoiceController CurrentSwitchgearController
+        {
+            get
+            {
+                return _ManualChoiceController as SwitchgearManualChoiceController;
             }
         }
 
         void ControllerCurrentVoltageChanged(object sender, EventArgs e)
         {
-            // CurrentVoltage has no setter, so this notification is the only way bindings learn
-            // that it changed.
+            // Covers a voltage that changes inside the current controller. HasCurrentVoltage depends
+            // only on the kind of controller, so it is announced when the controller is replaced.
             OnPropertyChanged("CurrentVoltage");
         }
 
@@ -108,8 +150,16 @@
         public UseCaseSetManualChoiceController TheSetKernelUseCase
         {
             get { return theSetKernelUseCase; }
-            // No change notification is raised here either.
-            set { theSetKernelUseCase = value; }
+            set
+            {
+                // A view may bind before the use case is supplied, so its arrival has to be
+                // announced. The same instance again is no change.
+                if (!object.ReferenceEquals(theSetKernelUseCase, value))
+                {
+                    theSetKernelUseCase = value;
+                    OnPropertyChanged("TheSetKernelUseCase");
+                }
+            }
         }
         
         public SE_WPF_ModuleManualChoiceWizardPresenter(Microsoft.Practices.Composite.Events.IEventAggregator eventaggregator)
